The area sums on the "Информация" tab are shown with however many digits the sum happens to have: 12 appears as "12", 3.5 as "3.5", and a zero sum as "0", while an unrecognised converter parameter gives a hard-coded "0,00". Columns of areas are hard to compare this way.

Show every sum with two decimals by default, and let a view ask for another precision from 0 to 15 by writing it after a colon in the converter parameter, such as FormatAll:3. Zero for an unrecognised or malformed parameter should follow the same formatting. Keep the decimal separator users see in sums today.

The converter adds its inputs as doubles and turns the sum into text with a bare ToString(). That call prints only the digits the number needs, so the length of the text depends on the data. The comment above CalculateAllSquare says as much: no fixed decimals, and a zero sum gives "0", not "0,00". Yet the fallback branch of the switch, and the initial value of result, are the literal "0,00", so two decimals is evidently the look the class has in mind. The ordinary sums just never get it.

Two inputs show the gap. With FormatAll and the values 10, 2 and 0, the present lines return "12"; with fixed decimals they return "12.00" under a culture with a point and "12,00" under one with a comma. With 1.125, 2.0625 and 0 the sum is exactly 3.1875, and today the text is "3.1875". Under the new default it becomes "3.19", and a view that needs the detail can ask for FormatAll:4 and get "3.1875" back.

That second case is why I don't want to hard-code two decimals and stop there. Rounding hides digits that are visible today, and some view may legitimately want them. The converter parameter already selects the formula, so it is the natural place for precision too. A suffix after a colon keeps the plain names FormatAll and FormatLes working as they are, which matters because views probably pass exactly those strings. A public property on the converter would also work, but it would force a separate converter instance for each precision, whereas the parameter is set per binding.

The culture needs care. Convert receives a culture argument, and using it looks like the obvious tidy-up. In WPF, however, that argument comes from the converter culture or the element's language, and it is en-US when neither is set. Switching to it could turn a comma into a point for users whose thread culture is Russian. The present sums follow the current thread culture, so I keep that and pass CultureInfo.CurrentCulture explicitly, with the reason in the comment. The fixed-point "F" format adds no group separators, so the text of a large area gains decimals but no new spaces or commas between thousands.

The fallback is the other half of the inconsistency. The literal "0,00" has a comma whatever the thread culture is, so under a culture with a point it would sit beside sums such as "12.00". Sending zero through the same formatting helper fixes that. Under a comma culture an unrecognised parameter still gives "0,00"; under a point culture it now gives "0.00", which is a visible difference and one the task asks for. Since every branch of the switch assigns result, its initial literal serves no purpose and the variable can simply be declared.

Parsing the parameter has a few edges. A null parameter reaches the default branch today, and it must keep doing so without an exception, so the helper returns it untouched when there is no colon to find. A precision that is empty, signed, padded with spaces or not a number is refused by using NumberStyles.None, and so is anything above 15, since a double carries no meaningful decimal digits much beyond that. In all those cases the helper returns null as the formula name, which lands in the default branch and shows zero with two decimals. Such a parameter already falls through to the zero text at present, because no case label contains a colon, so a typo in a view behaves much as before.

One detail in that path is easy to miss: int.TryParse sets its out argument to 0 on failure, and an overlarge number is stored there as well. Decimals therefore has to be put back to the default before returning, or a malformed suffix would show "0" instead of a zero with two decimals.

Both formulas share one formatting helper, so they cannot drift apart. The sum is computed in full and rounded only when it becomes text, which keeps the total as accurate as the inputs allow. The consequence is that a rounded total may differ in the last digit from the sum of parts that are themselves shown rounded elsewhere, and I accept that.

Tests should set the thread culture explicitly and cover a point and a comma culture. They should pin "12.00" for 10, 2 and 0, "3.19" and "3.1875" for the default and FormatAll:4, and a zero sum under FormatLes. FormatAll:0 should give no separator at all. A null parameter, "FormatAll:", "FormatAll:x" and "FormatAll:16" should each give zero with two decimals, while passing a different culture argument should change nothing.

@@ -10,13 +10,18 @@
 namespace Priravo.Controls.FireControls.Converter
 {
     /// <summary>
-    /// Считает сумму и площадь для вкладки "Информация"
+    /// Считает сумму и площадь для вкладки "Информация".
+    /// Параметр: FormatAll (три слагаемых) или FormatLes (два слагаемых). После двоеточия можно
+    /// указать число знаков после запятой от 0 до 15, например FormatAll:3; по умолчанию два знака.
     /// </summary>
     public class SumSquareConverter : IMultiValueConverter
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 15;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = "0,00";
+            string result;
 
             double less = 0;
             if (values[0] != null && !values[0].Equals(DependencyProperty.UnsetValue))
@@ -30,7 +35,8 @@
                 withoutProtected = System.Convert.ToDouble(values[1]);
             }
 
-            string type = (string)parameter;
+            int decimals;
+            string type = ParseParameter((string)parameter, out decimals);
 
             switch (type)
             {
@@ -41,13 +47,13 @@
                         our = System.Convert.ToDouble(values[2]);
                     }
 
-                    result = CalculateAllSquare(less, withoutProtected, our);
+                    result = CalculateAllSquare(less, withoutProtected, our, decimals);
                     break;
                 case "FormatLes":
-                    result = CalculateLessSquare(less, withoutProtected);
+                    result = CalculateLessSquare(less, withoutProtected, decimals);
                     break;
                 default:
-                    result = "0,00";
+                    result = FormatSquare(0, decimals);
                     break;
             }
 
@@ -61,18 +67,46 @@
 
 
         /// <summary>
-        /// ToString uses the current thread culture, not the culture argument, and no fixed
-        /// decimals. For example 1.5 + 2.25 + 0 gives "3.75" or "3,75", and a zero sum gives "0",
-        /// not "0,00".
+        /// Splits "FormatAll:3" into the formula name and the number of decimals. Without a colon
+        /// the default number is used; a malformed number gives null as the name.
         /// </summary>
-        private string CalculateAllSquare(double less, double withoutProtected, double our)
+        private string ParseParameter(string parameter, out int decimals)
         {
-            return (less + withoutProtected + our).ToString();
+            decimals = DefaultDecimals;
+
+            int separator = parameter == null ? -1 : parameter.IndexOf(':');
+            if (separator < 0)
+            {
+                return parameter;
+            }
+
+            string digits = parameter.Substring(separator + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > MaxDecimals)
+            {
+                decimals = DefaultDecimals;
+                return null;
+            }
+
+            return parameter.Substring(0, separator);
         }
 
-        private string CalculateLessSquare(double less, double withoutProtected)
+        private string CalculateAllSquare(double less, double withoutProtected, double our, int decimals)
         {
-            return (less + withoutProtected).ToString();
+            return FormatSquare(less + withoutProtected + our, decimals);
+        }
+
+        private string CalculateLessSquare(double less, double withoutProtected, int decimals)
+        {
+            return FormatSquare(less + withoutProtected, decimals);
+        }
+
+        /// <summary>
+        /// Uses the current thread culture, not the culture argument of Convert: WPF passes en-US
+        /// there unless the view sets a language. With two decimals zero gives "0.00" or "0,00".
+        /// </summary>
+        private string FormatSquare(double square, int decimals)
+        {
+            return square.ToString("F" + decimals, CultureInfo.CurrentCulture);
         }
     }
 }
